Workflow projects can be listed by the designers suffix, yet only their "ACTIVITIES" folder is supported, so designer classes in a ".WORKFLOWS.DESIGNERS" project cannot be offered as references. The designers folder should be supported alongside the activities folder. The suffix list is also fragile: both constructors read exactly three parts by index, so adding or removing a suffix means keeping two hand-built arrays in step, and dropping one would throw at construction. Adding a folder or suffix should mean changing only its list.

Today the class sets two arrays in each constructor. PROJECT_SUFFIX is split on '|' and then copied by hand into a new array using indices 0, 1 and 2. SUPPORTED_FOLDER is a single string wrapped in a one-element array. So after construction ProjectSuffices is ".WORKFLOWS", ".WORKFLOWS.ACTIVITIES", ".WORKFLOWS.DESIGNERS" and SupportedFolders is just "ACTIVITIES". The comment on SUPPORTED_FOLDER admits the gap: the suffixes reach designer projects, but only the activities folder is supported, so the designers folder is never offered.

The feature I want is to support "DESIGNERS" as a second folder. Doing that the obvious way, with a second constant and another hand-written array entry in both constructors, would repeat the pattern that already makes the suffix handling brittle. The comments on PROJECT_SUFFIX and in the public constructor say so directly: the constructors index exactly three parts, and a shorter constant would throw IndexOutOfRangeException when index 2 is read. A folder list would have the same problem.

So I turn the folder constant into a '|'-separated list, SUPPORTED_FOLDERS with the value "ACTIVITIES|DESIGNERS", and add one small private static helper that splits such a list into an array. Both constructors then assign ProjectSuffices and SupportedFolders from that helper. That way the number of parts follows whatever the constant holds, and the two constructors cannot drift apart, which matters because the deserialization constructor exists precisely to rebuild the same arrays as the public one. The constant is private, so renaming it affects nothing outside the class. I keep AppliesTo unchanged, since designer projects are still workflow class libraries and the text is what the user already sees.

The helper splits with StringSplitOptions.RemoveEmptyEntries. That covers a stray or trailing '|' in either constant: without it an empty string would end up in the suffix or folder arrays, and an empty suffix probably matches every project name in whatever base-class logic compares names against ProjectSuffices. StringSplitOptions lives in System, which the file already imports, so no new using is needed. I also rewrite the comments that the change makes false: the note that the constructors index exactly three parts, the warning about index 2, and the statement that only ACTIVITIES is supported.

As an example, with the present lines a new instance gets the three suffixes above and SupportedFolders of length one holding "ACTIVITIES". With the new lines the suffixes are the same three strings in the same order, and SupportedFolders holds "ACTIVITIES" then "DESIGNERS". If someone later shortened PROJECT_SUFFIX to ".WORKFLOWS|.WORKFLOWS.ACTIVITIES", the present constructors would throw; the new ones yield a two-element array. A constant like "ACTIVITIES|" would give one folder, not an empty second entry.

Serialization should be unaffected. The deserialization constructor never read these arrays from SerializationInfo; it rebuilt them from the constants, and it still does, so whatever the base class stores is probably unchanged. A previously saved instance simply comes back with the designers folder supported as well, which is the intended outcome. I still need to check that BaseProjectReference treats SupportedFolders as a plain list and does not assume a single entry.

A test should construct an instance through the public constructor and assert the exact suffix array and the folder array of "ACTIVITIES" and "DESIGNERS" in that order, then round-trip it through serialization and assert the deserialized instance carries identical arrays. A further check should confirm that a designer class inside a ".WORKFLOWS.DESIGNERS" project is now listed, while activities are listed as before.

@@ -15,15 +15,15 @@
     public class WFAProjectReference : BaseProjectReference
     {
         /// <summary>
-        /// There are three '|'-separated suffixes, and each constructor indexes exactly three
-        /// parts. Adding or removing a suffix means changing the array built in both constructors.
+        /// '|'-separated project suffixes. Any number of parts is accepted; both constructors
+        /// build their array from whatever the split yields.
         /// </summary>
         private const string PROJECT_SUFFIX = ".WORKFLOWS|.WORKFLOWS.ACTIVITIES|.WORKFLOWS.DESIGNERS";
         /// <summary>
-        /// Only the "ACTIVITIES" folder is supported, even though the suffixes also cover designer
-        /// projects.
+        /// '|'-separated supported folders: the activity classes and the designers that go with
+        /// them, matching the activities and designers project suffixes.
         /// </summary>
-        private const string SUPPORTED_FOLDER = "ACTIVITIES";
+        private const string SUPPORTED_FOLDERS = "ACTIVITIES|DESIGNERS";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WFAProjectReference"/> class.
@@ -31,11 +31,9 @@
         public WFAProjectReference(string recipe)
             : base(recipe)
         {
-            // The split yields three parts here. If the constant had fewer parts, reading index 2
-            // would throw IndexOutOfRangeException.
-            string[] suffixes = PROJECT_SUFFIX.Split('|');
-            ProjectSuffices = new string[] { suffixes[0], suffixes[1], suffixes [2]};
-            SupportedFolders = new string[] { SUPPORTED_FOLDER };
+            // Both lists are split rather than indexed, so their length follows the constants.
+            ProjectSuffices = SplitList(PROJECT_SUFFIX);
+            SupportedFolders = SplitList(SUPPORTED_FOLDERS);
         }
 
         /// <summary>
@@ -45,10 +43,9 @@
             : base(info, context)
         {
             // This matches the public constructor so that a deserialized instance uses the same
-            // three suffixes.
-            string[] suffixes = PROJECT_SUFFIX.Split('|');
-            ProjectSuffices = new string[] { suffixes[0], suffixes[1], suffixes[2] };
-            SupportedFolders = new string[] { SUPPORTED_FOLDER };
+            // suffixes and folders.
+            ProjectSuffices = SplitList(PROJECT_SUFFIX);
+            SupportedFolders = SplitList(SUPPORTED_FOLDERS);
         }
 
         /// <summary>
@@ -61,5 +58,14 @@
                 return "Workflow Activities Class Library Projects";
             }
         }
+
+        /// <summary>
+        /// Splits a '|'-separated list into its parts, dropping empty entries so that a stray
+        /// separator does not produce an empty suffix or folder.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            return list.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
